The multiplier relic scales status effect stacks by turning its integer percentage into a float and truncating the product. Whole-number results such as 10 stacks at 70 or 20 stacks at 115 are not exact in float, and the truncation can land one stack short depending on how the runtime evaluates the intermediate value. Very large stack counts also have no defined behaviour. Scaling should be exact and the same on every platform, for both added stacks and enchant removals. Truncation toward zero and the floor at zero on the added path stay as they are.

The relic reads an integer percentage into `multiplier`, for example 150 for ×1.5, and uses it in two places. `GetModifiedStatusEffectStacksFromMultiplier` computes `(int)(count * (multiplier / 100f)) - count` as a delta, adds it back to `count` and floors the sum at 0. `OnStatusEffectRemoved` does the same to `stacksAdded`, but only when the change came from `CardEffectEnchant`. In both places the delta form is the truncated product in disguise: count plus delta equals the cast of the float product.

The trouble is `multiplier / 100f`. Most percentages have no exact binary representation. 70 / 100f is stored as about 0.69999998807907, so 10 stacks times that value is about 6.99999988 before rounding. If the runtime rounds the product back to single precision it becomes exactly 7.0 and the cast gives 7. C# lets intermediate float results be held at higher precision, though, and then the cast sees 6.99999988 and truncates to 6. The same happens with 115: 1.15f is about 1.14999998, and 20 times that is just under 23, so the result is 22 or 23 depending on evaluation. A designer writes 70 and expects 10 stacks to become 7, and that should not depend on the JIT or the platform.

The fix is to do the scaling in integers. `stacks * multiplier / 100` is exact, and C# integer division truncates toward zero, just as a float-to-int cast does. The existing rounding rule stays the same for positive and negative inputs: 3 stacks at 150 still give 4, and -3 would give -4. I considered rounding instead, or adding a small epsilon before the cast. Rounding would change results that are correct today, such as 3 at 150 becoming 5 instead of 4. An epsilon only moves the edge case somewhere else. Integer arithmetic removes the float entirely and so removes the problem.

Both call sites need the same rule, so I put it in one private helper next to `Initialize`. A shared helper also means the add path and the enchant-removal path can no longer drift apart. The multiplication is widened to long, because a large stack count times a percentage such as 150 could overflow int before the division. After dividing, the result is clamped to the int range, so extreme inputs saturate instead of wrapping to a wrong sign. Today an out-of-range float-to-int cast has no defined result, so clamping only pins down a case that was already broken.

The delta arithmetic at each call site becomes unnecessary. In `OnStatusEffectRemoved`, `stacksAdded` is assigned the scaled value directly. The enchant-type guard and the `NotifyRelicTriggered` call stay exactly as they are. In `GetModifiedStatusEffectStacksFromMultiplier`, the scaled count still goes through `Mathf.Max(..., 0)`, so the floor at zero is kept. `GetStatusEffectStacksToAdd`, `GetStatusEffects` and the public signatures do not change, so callers see the same interface. The comments at both call sites describe the float cast and a delta. They become false, so I rewrite them with integer examples. The header comment gets one sentence on how scaling rounds.

Worked values show the difference. At 70 with 10 stacks, the current lines can give 6 under higher-precision evaluation, and the new lines give 700 / 100 = 7. At 115 with 20 stacks, the current result can be 22, and the new one is 2300 / 100 = 23. At 150 with 3 stacks both give 4. At 200 with 5 stacks on the enchant-removal path both give 10. A multiplier of 0 gives 0 in both, and a negative multiplier still hits the zero floor on the add path.

Tests should pin down the cases that were fragile: 10 at 70 gives 7 and 20 at 115 gives 23 on both paths. They should also check that truncation is unchanged (3 at 150 gives 4), that the floor at zero holds for a negative multiplier on the add path, that a count near int.MaxValue at 200 saturates instead of wrapping, and that the removal path still does nothing when the effect type is not `CardEffectEnchant`.

@@ -1,6 +1,7 @@
 /*
  * Scales status effect stacks by an integer percentage read from the effect's parameters, so 150
- * means ×1.5. It can also run in preview mode and shows no notifications.
+ * means ×1.5. Scaling uses exact integer arithmetic and truncates toward zero, so results do not
+ * depend on float precision. It can also run in preview mode and shows no notifications.
  */
 using UnityEngine;
 
@@ -15,6 +16,24 @@
         base.Initialize(relicState, relicData, relicEffectData);
 
         multiplier = relicEffectData.GetParamInt();
+    }
+
+    // Scales a stack count by the percentage multiplier without going through float, so 10 stacks
+    // at 70 give exactly 7. The product is computed in long so large counts cannot overflow, the
+    // division truncates toward zero (3 at 150 gives 4, -3 gives -4), and the result saturates at
+    // the int range.
+    int ScaleStacks(int stacks)
+    {
+        long scaled = (long)stacks * multiplier / 100;
+        if (scaled > int.MaxValue)
+        {
+            return int.MaxValue;
+        }
+        if (scaled < int.MinValue)
+        {
+            return int.MinValue;
+        }
+        return (int)scaled;
     }
 
     public void OnStatusEffectAddedApplyMultiplier(OnStatusEffectAddedRelicEffectParams relicEffectParams)
@@ -35,19 +54,17 @@
             return;
         }
 
-        // The product is truncated and then turned into a delta. With 5 stacks at 200, (int)10
-        // minus 5 gives +5, so stacksAdded becomes 10.
-        int changeInStacks = (int)(relicEffectParams.stacksAdded * (multiplier / 100f)) - relicEffectParams.stacksAdded;
-        relicEffectParams.stacksAdded += changeInStacks;
+        // Scaled exactly and truncated toward zero. With 5 stacks at 200, 1000 / 100 gives 10,
+        // so stacksAdded becomes 10; 10 stacks at 70 become 7.
+        relicEffectParams.stacksAdded = ScaleStacks(relicEffectParams.stacksAdded);
         NotifyRelicTriggered(relicEffectParams.relicManager, relicEffectParams.characterState);
     }
 
     public int GetModifiedStatusEffectStacksFromMultiplier(StatusEffectStackData statusEffectStackData, CharacterState onCharacter)
     {        
-        // With count 3 at 150, (int)4.5 is 4, so the delta is +1 and the result is 4; the result
-        // is floored at 0.
-        int changeInStacks = (int)(statusEffectStackData.count * (multiplier / 100f)) - statusEffectStackData.count;
-        return Mathf.Max(statusEffectStackData.count + changeInStacks, 0);
+        // With count 3 at 150, 450 / 100 truncates to 4; with count 20 at 115, 2300 / 100 is
+        // exactly 23. The result is floored at 0.
+        return Mathf.Max(ScaleStacks(statusEffectStackData.count), 0);
     }
 
     public int GetStatusEffectStacksToAdd(StatusEffectStackData statusEffectStackData, CharacterState onCharacter)
